The item editor builds one row for every product, and nothing else can be done with that list. With a long catalogue, the only way to reach a product is to scroll through every row until it turns up. The editor should accept an optional search field. While it holds text, the list should show only products whose name or origin country contains that text, ignoring case. When the field is cleared, or no field is assigned, every product should be listed exactly as today. A button should be able to clear the search.

Today `UpdateUI` clears the holder and then loops from 0 to `visosPrekes.itemsKaina.Length`. For each index it instantiates the prefab, sets the row's `Id` and `Nr` to that index and calls `UpdateUi`. The `end` element goes last. No condition in that loop ever skips an index, so the list always shows the whole catalogue. The editor has no existing way to narrow a long list; clicking the globe only changes the origin through `UpdateKilme`. But that only edits the selected item. It does not help anyone find an item.

The missing piece is a filter applied while the list is built, plus a way to notice that the filter text has changed. I will add an optional public `Text` field for the search, next to the other editor fields. The existing code already reads user input from the `Text` components inside `InputField`s: `SaveEditText` reads `prekesPavadinimas.text` and `prekesKaina.text`. Reading the search from a `Text` follows that same pattern, and wiring it in the inspector works the same way as the other fields.

To pick up changes, I will keep the last applied search string in a private field. A small method, called from `Update`, compares the trimmed current text with that stored string. If they are equal it returns at once. If they differ it stores the new text and calls `UpdateUI`. This early return matters because `UpdateUI` destroys and instantiates every row. Rebuilding every frame would be wasteful and would fight with the row click handling. `UpdateKilme` already follows the same once-per-change pattern: it returns when `worldrotate.Id == pazymeta`.

I considered filtering in a different way: hiding rows with `SetActive(false)` instead of not creating them. That would need a second pass over the holder's children and a way to map each row back to its item. `UpdateUI` already rebuilds from scratch, and the test setup reads the rows with `GetComponentsInChildren<UiKrepselisItem>()`. Leaving non-matching items out of the loop is the smallest step. The row count then directly reflects the filter.

The match itself goes in a helper that takes an item index. An empty search matches everything, so the present behaviour stays exactly as it is when no field is assigned or the field is blank. Otherwise the helper checks the name, `visosPrekes.itemsPavadinimas[i]`. It also checks the origin country, found by using `visosPrekes.itemsKilme[i]` as an index into `visosPrekes.itemsValstybes`.

Bounds need care here. The loop runs over `itemsKaina.Length`, but the names come from a separate file in `LoadFromTextAsset` and `LoadTxt`, so the two arrays may differ in length. The helper therefore checks `i` against each array before indexing. The origin can also be negative: `UpdateEditText` only turns the globe when `pazymeta > -1`, which implies -1 is used for "no origin". So the country lookup needs the index to be above -1 and below the `itemsValstybes` length. If any check fails, that part simply does not match, and nothing throws. Null or empty strings never match.

For the comparison I will use `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. I write the namespace out in full because the file only imports `UnityEngine` and `UnityEngine.UI`, so no new using line is needed. Ordinal ignore-case folds the Lithuanian letters, so "š" finds "Š". It also avoids depending on the current culture, the way `ToLower()` would. Whitespace around the search is trimmed, so a stray space does not empty the list.

Here is an example. Say the names are "Obuoliai", "Bananai" and "Kriaušės", with countries "Lenkija", "Ekvadoras" and "Ispanija". Under the present code, typing "an" anywhere changes nothing and all three rows plus the end element are shown. Under the new code, "an" matches "Bananai" by name and "Kriaušės" through "Ispanija", so two rows plus the end element appear. Typing "KRIAU" matches only "Kriaušės", because case is ignored. Clearing the field brings back all three rows on the next frame.

`Id` and `Nr` on each row stay set to the loop index `i`, not to the row's position. Clicking a row assigns `UIPrekesEditor.selected = Id`, so the id must remain the real item index. Otherwise a filtered list would open the wrong product in the editor. Leaving `Nr` as the index also keeps whatever the row shows consistent with the "Prekės id numeris" text.

Renaming is an edge case. `ChangeItem` calls `SaveEditText` before switching, and that writes the typed name into `itemsPavadinimas[edited]`. If a search is active, the renamed item may no longer match, or another item may now match. Without action the list would be stale until the search text changes again. So, when the stored search is non-empty, `ChangeItem` will rebuild the list after saving. With no search active it does exactly what it does now, so the unfiltered flow keeps its current cost. The item being edited may drop out of the filtered list. That is fine: the editor panel still shows it, because `edited` does not depend on the rows.

A clear-search method is useful for a button. It will empty the `InputField` that owns the search `Text`, reached through the parent the same way the existing code reaches the fields for the name and price. It will also empty the `Text` itself and apply the change at once. If the `Text` has no parent or the parent has no `InputField`, it only clears the `Text`. The method is public because a UI button needs to call it by name.

Nothing else the file does changes. Start still loads the asset data, then the saved files, then builds the list and the editor. `SaveTxt` and `LoadTxt` are untouched, and the saved formats stay the same. The comment above `UpdateUI` currently says there is one row per price entry. It has to say that rows are created only for items matching the search, and for all items when the search is empty or unset.

A test should first check the unchanged path. With the search field unassigned, the number of `UiKrepselisItem` rows under the holder equals `itemsKaina.Length`, as it does today. Then it should assign a search `Text` and set it to a fragment of one name in mixed case. After one `Update` and the deferred `Destroy` of the old rows, only the matching rows should remain, and each one's `Id` should be its original item index. Further cases: a fragment that matches only a country name, an origin of -1 that matches nothing, and clearing the search to restore the full count.

@@ -29,6 +29,11 @@
 	public Text prekesKaina;
 	public Text id;
 
+	// paieska| sarase rodomos tik tos prekes, kuriu pavadinimas ar kilmes salis turi si teksta
+	public Text paieska;
+	// paskutinis pritaikytas paieskos tekstas
+	string paieskaTekstas = string.Empty;
+
 	/// <summary>
 	/// Fills the shared name and price tables from the two TextAssets; does nothing when notLoad is
 	/// set or either asset is missing.
@@ -93,6 +98,8 @@
 		}
 		// edita valstybe
 		UpdateKilme ();
+		// jei pasikeite paieskos tekstas perkuria sarasa
+		UpdatePaieska ();
 	}
 	
 	/// <summary>
@@ -164,6 +171,63 @@
 		prekesKilmeInput.transform.parent.gameObject.GetComponent<InputField>().text=valstybe;
 	}
 	
+	/// <summary>
+	/// Rebuilds the list once when the search text changes; an unchanged text returns early so the
+	/// rows are not recreated every frame.
+	/// </summary>
+	void UpdatePaieska () {
+		if (!paieska) {
+			return;
+		}
+		string naujas = paieska.text == null ? string.Empty : paieska.text.Trim ();
+		if (naujas == paieskaTekstas) {
+			return;
+		}
+		paieskaTekstas = naujas;
+		UpdateUI ();
+	}
+	
+	/// <summary>
+	/// True when the item's name or origin country contains the search text, ignoring case. An empty
+	/// search matches every item; indexes missing from the name or origin arrays simply do not match.
+	/// </summary>
+	bool AtitinkaPaieska (int i) {
+		if (paieskaTekstas.Length == 0) {
+			return true;
+		}
+		if (i < visosPrekes.itemsPavadinimas.Length && TuriPaieska (visosPrekes.itemsPavadinimas[i])) {
+			return true;
+		}
+		if (i < visosPrekes.itemsKilme.Length) {
+			int kilme = visosPrekes.itemsKilme[i];
+			if (kilme > -1 && kilme < visosPrekes.itemsValstybes.Length && TuriPaieska (visosPrekes.itemsValstybes[kilme])) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	bool TuriPaieska (string tekstas) {
+		return !string.IsNullOrEmpty (tekstas) && tekstas.IndexOf (paieskaTekstas, System.StringComparison.OrdinalIgnoreCase) > -1;
+	}
+	
+	/// <summary>
+	/// Istrina paieska| empties the search field and shows every item again.
+	/// </summary>
+	public void ClearPaieska () {
+		if (!paieska) {
+			return;
+		}
+		if (paieska.transform.parent) {
+			InputField laukas = paieska.transform.parent.gameObject.GetComponent<InputField>();
+			if (laukas) {
+				laukas.text = string.Empty;
+			}
+		}
+		paieska.text = string.Empty;
+		UpdatePaieska ();
+	}
+	
 	public string saveName = "visosPrekes";
 	
 	/// <summary>
@@ -222,6 +286,10 @@
 		// Saves the old item before switching, so text typed into the fields is not lost when
 		// another item is clicked.
 		SaveEditText ();
+		// pervadinta preke gali nebeatitikti paieskos, todel sarasas perkuriamas
+		if (paieskaTekstas.Length > 0) {
+			UpdateUI ();
+		}
 		edited = selected;
 		UpdateEditText ();
 	}
@@ -230,7 +298,8 @@
 	}
 	
 	public void UpdateUI () {
-		// The list is rebuilt from scratch, with one row per price entry and the end element last.
+		// The list is rebuilt from scratch, with one row per price entry that matches the search
+		// (every entry when the search is empty or unset) and the end element last.
 		Clear ();
 
 		int Lenght = visosPrekes.itemsKaina.Length;
@@ -240,6 +309,10 @@
 		}
 		for (int i=0; i<Lenght; i++) 
 		{
+			// praleidzia prekes, kurios neatitinka paieskos; Id lieka tikras prekes numeris
+			if (!AtitinkaPaieska (i)) {
+				continue;
+			}
             GameObject g = Instantiate(prefab) as GameObject;
 			g.transform.parent = holder.transform;
 			g.transform.localScale = Vector3.one;
